In the pipe recognition dialog, changing the merge distance or the arc segment length rebuilds every row and throws away the offsets, system types and pipe types the user has already set. Tuning those two numbers after editing rows means redoing the work. Row edits should survive such a rebuild for systems that are still recognised, including systems that vanish at one value and return at another. Where same-named systems split or merge and their edits conflict, defaults are fine. Choosing new lines and labels still starts fresh. If recognition fails, the current rows should stay.

The two numbers at the top of this dialog are inputs to recognition, so changing either one has to run recognition again. What bothers me is what happens to the rows on the way. `RefreshData` starts with `Items.Clear()` and `SelectItems.Clear()`, then asks `GetPipeSystemData` for new records and fills `Items` with rows that carry only defaults. The comment there says outright that edited values are lost whenever this runs, and the file header says the same.

That makes the natural way of working expensive. A user looks at the recognised systems, corrects a few offsets and types, notices that two runs should have been joined, and nudges the merge distance. Every correction is gone, including those on systems the new distance did not affect at all.

Take a concrete case. The level height truncates to 3000, the rows are J-1 and J-2, and the user sets J-1 to 2800. The merge distance then goes from 500 to 600 and recognition again returns J-1 and J-2. Under the present lines both rows come back at 3000. Under the new lines J-1 comes back at 2800 and J-2 at 3000.

The obvious shortcut is to copy old row values to new rows by index. I reject it because the number and order of systems is exactly what the merge distance influences. If a system disappears from the front of the array, every later edit lands on the wrong system, which is worse than losing it. The record's `_Name` is the only identity the loop has at hand, so I match on that, treating a missing name as an empty one.

Names may repeat, so the match works on groups of rows sharing a name. If the remembered group and the rebuilt group have the same number of rows, I pair them in order. If the numbers differ, a value is carried only when every remembered row of that name was edited to the same value. Two J-1 rows both set to 2800 that merge into one give 2800; two rows set to 2800 and 2600 give the default 3000, because picking one of them would be a guess. One edited row that splits into two gives its value to both.

I decide this per field, not per row. An offset can be unambiguous while the pipe type is not, and there is no reason to drop the former because of the latter. A field counts as edited only when it differs from the default the row was created with, so untouched fields keep following whatever default the current rebuild computes.

Remembering only the rows on screen is not enough. The user may step through several distances, and if the text box updates on each keystroke, which I would have to check in the view, typing 1500 passes through 1, 15 and 150. A system can vanish at one of those values and return at the next. So edits live in `changedRows`, a dictionary by system name, and an entry stays there when its system is absent from a rebuild.

The same stepping is why each row also records the values it was shown with. A name's entry is replaced only when one of its rows has been changed since it was shown. Suppose two J-1 rows hold 2800 and 2600, merge into one row at 3000, and then split again. Nobody touched the merged row, so the earlier pair is still remembered and both values return. If the user had set the merged row to 2900, that newer decision would replace the pair and both split rows would get 2900.

Going back to a default deliberately works for the same reason. A row restored at 2800 and reset by hand to 3000 differs from what it was shown with, so its entry is replaced, and since 3000 equals its default the offset is no longer treated as edited. The old 2800 does not come back on the next rebuild.

There is a second way to lose edits: the rows are cleared before recognition runs. If `GetPipeSystemData` throws, the list is empty while `sourceParams` still holds the old records, and the position-based pairing in `CreateModeling` no longer has rows to read settings from. I keep the result in a local, prepare the new rows completely, and only then replace `sourceParams`, the tracked rows and `Items` together. A failure during recognition leaves the previous rows and records paired as they were. The exception itself still reaches the caller.

`InitShowData` is different. It receives a new choice of lines and labels, and a J-1 in that choice need not be the system the user edited before. It therefore clears both the tracked rows and the remembered edits before calling `RefreshData`, so a new choice starts from defaults as it does today. Selection is still cleared on every rebuild; nothing in this need depends on keeping it.

For storage I keep a reference to the replaced row object instead of copying its offset into a separate typed field. Carrying a value is then an assignment between the same property of two rows, with no conversion. The copies used purely for comparison are doubles, which represent the integer offsets exactly. Once the swap is done, the old rows are out of `Items`, so they serve as a snapshot.

Callers should need nothing new. The form constructs the view model with a document and the application, the listener takes it back from the form's `DataContext`, and the existing tests read the type lists and check that `CreateModeling` returns false on a failed build. The constructor and all public members keep their signatures. The comments that promise the loss of edits do have to change, in the header and around the rebuild.

A test should pin down the plain case above, a system that vanishes and returns, an equal-sized group of duplicate names with different values, a merge with agreeing and with conflicting edits, a reset to the default, and a fresh start after `InitShowData`. One more should make recognition fail and assert that the row objects are still the same ones. Recognition is a static call, so these tests probably need prepared drawings or a stand-in for that call. The one assumption I would check against real drawings is that same-named systems come back in a stable order, since pairing equal-sized groups relies on it.

@@ -2,8 +2,10 @@
  * Drives the pipe recognition dialog: lines and labels chosen from a CAD drawing become PipeSystem
  * records through CSharpToInstanceParam.GetPipeSystemData, and each record appears as one editable
  * row in Items. The merge distance and the arc segment length live in the shared
- * PipeLineTransConfig object, and changing either one rebuilds every row, which discards edits
- * made in the rows. CreateModeling copies the row settings back onto the records by position,
+ * PipeLineTransConfig object, and changing either one rebuilds every row. Values the user changed
+ * in the rows are remembered by system name and put back on the rebuilt rows; InitShowData forgets
+ * them, because a new choice of lines and labels starts from the defaults.
+ * CreateModeling copies the row settings back onto the records by position,
  * builds each system inside one transaction group, then saves the config. InitShowData must run
  * before any rows exist, and BatchChanges edits the selected rows together.
  */
@@ -40,6 +42,17 @@
         /// </summary>
         private PipeSystem[] sourceParams;
         /// <summary>
+        /// Tracks the rows now in Items, in the same order, so that RefreshData can tell which
+        /// values the user has changed since the rows were shown.
+        /// </summary>
+        private List<PipeRowState> shownRows = new List<PipeRowState>();
+        /// <summary>
+        /// For each system name, all rows of that name as they stood when the user last changed one
+        /// of them. An entry stays while its system is missing from a rebuild, so the edits return
+        /// together with the system.
+        /// </summary>
+        private readonly Dictionary<string, List<PipeRowState>> changedRows = new Dictionary<string, List<PipeRowState>>();
+        /// <summary>
         /// The getters of the four numeric properties read from this shared config instance, so it
         /// must be assigned before any of them is read.
         /// </summary>
@@ -72,6 +85,10 @@
             // reach RefreshData.
             lineList = lines.ToArray();
             labelList = labels.ToArray();
+            // A system of the same name in a new choice need not be the one edited before, so
+            // nothing is carried over from the rows shown so far.
+            shownRows.Clear();
+            changedRows.Clear();
             RefreshData();
         }
 
@@ -79,15 +96,12 @@
         {
             if (lineList != null && labelList != null)
             {
-                // Rows and selection are cleared before the rebuild, so any values edited in the
-                // rows are lost whenever this runs.
-                Items.Clear();
-                SelectItems.Clear();
                 // Nothing is ever added to this list, so an empty vents array is passed on.
                 var vents = new List<XYZ>();
                 // _DwgTrans is passed by ref, so this call can replace the drawing transform held
-                // by InstanceBuilder.
-                sourceParams = CSharpToInstanceParam.GetPipeSystemData(InstanceBuilder._DwgFullPath, lineList, labelList, vents.ToArray(), CombinedMaxDistance,
+                // by InstanceBuilder. The result stays local until the new rows are ready, so a
+                // failure here leaves the shown rows and their records paired as they were.
+                PipeSystem[] recognized = CSharpToInstanceParam.GetPipeSystemData(InstanceBuilder._DwgFullPath, lineList, labelList, vents.ToArray(), CombinedMaxDistance,
                     ArcPipeMaxSegmentLen, ref InstanceBuilder._DwgTrans);
                 // Picks the default pipe type: the first name containing 立管, otherwise the first
                 // name, or null when the list is empty. E.g. ["A", "B立管"] gives "B立管".
@@ -106,7 +120,9 @@
                 double levelHeight = CadRecognitionHelper.GetLevelHeight(doc);
                 
                 
-                foreach (var item in sourceParams)
+                // The new rows are collected here first and reach Items only when all are complete.
+                var states = new List<PipeRowState>();
+                foreach (var item in recognized)
                 {
                     PipeLineRecognitionViewModelItem newItem = new PipeLineRecognitionViewModelItem(IdGenerator);
                     newItem.Name = item._Name;
@@ -118,7 +134,63 @@
                     // The cast truncates toward zero, e.g. 2999.6 becomes 2999.
                     newItem.HorizontalPipeOffset = (int)levelHeight;
                     
-                    Items.Add(newItem);
+                    // At this point the row holds only defaults, which the state records.
+                    states.Add(new PipeRowState(item._Name, newItem));
+                }
+
+                // The old rows must be read before the new ones take their edits over.
+                RememberChangedRows();
+                RestoreChangedRows(states);
+
+                // Records, tracked rows and visible rows are replaced together, which keeps them
+                // paired by position.
+                sourceParams = recognized;
+                shownRows = states;
+                Items.Clear();
+                SelectItems.Clear();
+                foreach (PipeRowState state in states)
+                {
+                    Items.Add(state.Row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the shown rows of every system name in which the user changed something. Names
+        /// without a change keep their earlier entry, so passing through a distance at which
+        /// systems merge does not wipe the edits made before.
+        /// </summary>
+        private void RememberChangedRows()
+        {
+            foreach (var sameName in shownRows.GroupBy(state => state.SystemName))
+            {
+                if (sameName.Any(state => state.ChangedSinceShown))
+                {
+                    changedRows[sameName.Key] = sameName.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered edits onto the new rows of the same system name. Equal numbers of
+        /// rows are paired in order; otherwise every new row looks at all remembered rows and takes
+        /// only the values on which they agree.
+        /// </summary>
+        private void RestoreChangedRows(List<PipeRowState> states)
+        {
+            foreach (var sameName in states.GroupBy(state => state.SystemName))
+            {
+                List<PipeRowState> remembered;
+                if (!changedRows.TryGetValue(sameName.Key, out remembered))
+                    continue;
+
+                List<PipeRowState> rows = sameName.ToList();
+                bool pairInOrder = remembered.Count == rows.Count;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // E.g. one remembered row and two new ones: both new rows get its edits.
+                    List<PipeRowState> sources = pairInOrder ? remembered.GetRange(i, 1) : remembered;
+                    rows[i].TakeEditsFrom(sources);
                 }
             }
         }
@@ -128,6 +200,7 @@
         #region 外部交互参数
         /// <summary>
         /// Changing this value rebuilds all rows, because it is an input of GetPipeSystemData.
+        /// Values the user changed in the rows are carried over by system name.
         /// </summary>
         public int CombinedMaxDistance
         {
@@ -156,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds all rows in the same way as CombinedMaxDistance, and carries the user's row
+        /// values over in the same way.
+        /// </summary>
         public int ArcPipeMaxSegmentLen
         {
             get => configData.ArcPipeMaxSegmentLen;
@@ -221,8 +298,8 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 PipeLineRecognitionViewModelItem item = Items[i] as PipeLineRecognitionViewModelItem;
-                // Relies on Items and sourceParams having the same length and order, as
-                // RefreshData builds them.
+                // Relies on Items and sourceParams having the same length and order; RefreshData
+                // replaces both together, and only after recognition has succeeded.
                 PipeSystem param = sourceParams[i];
                 param._HorOffset = item.HorizontalPipeOffset;
                 param._SystemTypeName = item.SelectFamilyType;
@@ -313,5 +390,91 @@
             }
         }
         #endregion
+
+        #region 行编辑状态
+        /// <summary>
+        /// Follows one row through its life in Items. It keeps the defaults the row was created
+        /// with, to tell edited values from untouched ones, and the values the row was shown with,
+        /// to tell whether the user has changed it since.
+        /// </summary>
+        private class PipeRowState
+        {
+            private readonly double defaultOffset;
+            private readonly string defaultFamilyType;
+            private readonly string defaultPipeLineType;
+            private double shownOffset;
+            private string shownFamilyType;
+            private string shownPipeLineType;
+
+            public PipeRowState(string systemName, PipeLineRecognitionViewModelItem row)
+            {
+                // The name serves as a dictionary key, which must not be null.
+                SystemName = systemName ?? string.Empty;
+                Row = row;
+                defaultOffset = row.HorizontalPipeOffset;
+                defaultFamilyType = row.SelectFamilyType;
+                defaultPipeLineType = row.SelectPipeLineType;
+                MarkShown();
+            }
+
+            /// <summary>
+            /// The name from the record, not from the row.
+            /// </summary>
+            public string SystemName { get; }
+
+            public PipeLineRecognitionViewModelItem Row { get; }
+
+            /// <summary>
+            /// Also true when the user sets a restored value back to its default, so that the older
+            /// edit is then forgotten.
+            /// </summary>
+            public bool ChangedSinceShown
+            {
+                get
+                {
+                    return Row.HorizontalPipeOffset != shownOffset
+                        || Row.SelectFamilyType != shownFamilyType
+                        || Row.SelectPipeLineType != shownPipeLineType;
+                }
+            }
+
+            private bool OffsetEdited => Row.HorizontalPipeOffset != defaultOffset;
+
+            private bool FamilyTypeEdited => Row.SelectFamilyType != defaultFamilyType;
+
+            private bool PipeLineTypeEdited => Row.SelectPipeLineType != defaultPipeLineType;
+
+            /// <summary>
+            /// Takes each value that all sources were edited to alike; any other value keeps the
+            /// default of this row. E.g. offsets 2800 and 2800 give 2800, but 2800 and 2600 give
+            /// the default. The list must not be empty.
+            /// </summary>
+            public void TakeEditsFrom(List<PipeRowState> sources)
+            {
+                PipeLineRecognitionViewModelItem first = sources[0].Row;
+                if (sources.All(s => s.OffsetEdited && s.Row.HorizontalPipeOffset == first.HorizontalPipeOffset))
+                {
+                    Row.HorizontalPipeOffset = first.HorizontalPipeOffset;
+                }
+                if (sources.All(s => s.FamilyTypeEdited && s.Row.SelectFamilyType == first.SelectFamilyType))
+                {
+                    Row.SelectFamilyType = first.SelectFamilyType;
+                }
+                if (sources.All(s => s.PipeLineTypeEdited && s.Row.SelectPipeLineType == first.SelectPipeLineType))
+                {
+                    Row.SelectPipeLineType = first.SelectPipeLineType;
+                }
+                // Restored values are not a new change by the user.
+                MarkShown();
+            }
+
+            private void MarkShown()
+            {
+                shownOffset = Row.HorizontalPipeOffset;
+                shownFamilyType = Row.SelectFamilyType;
+                shownPipeLineType = Row.SelectPipeLineType;
+            }
+        }
+        #endregion
     }
 }
